When the user manages environments from the override dialog, the values typed so far survive only for environments whose name stays exactly the same. Removing or renaming an environment silently drops its value, even if the environment comes back in a later round or only the casing of its name changed. Typed values should not vanish this way while the dialog is open. They should return with their environment, and the view model should let the view show the values left over and let the user assign one to another environment or discard it. Nothing should be guessed when a match is ambiguous.

The loss happens right after the environments editor closes. The handler keeps the present object in currentObjects, calls InitializeEnvironmentObject to get a rebuilt one, and then runs two nested loops that copy Value and IsDefault wherever newParameter.Name == currentParameter.Name. An old parameter that finds no partner is simply never copied. Once the handler returns, nothing refers to currentObjects any more, so the typed value is gone, and the user gets no sign of it.

Take Dev with 5 and Test with 7. The user renames Test to QA and adds Prod. Under the present loops Dev gets 5 back, QA and Prod keep whatever the provider gives them, and 7 disappears. If the user opens the editor again and renames QA back to Test, the current object holds no Test at all, so the new Test also starts from the provider's value. Undoing the rename does not undo the loss.

Casing is a smaller form of the same problem. Renaming Dev to DEV makes the string comparison false, so 5 is dropped although the user has, for all practical purposes, kept the environment. I want that value to follow the name.

The core of the solution is to keep the parameters that find no partner instead of forgetting them. I hold them in mSetAsideParameters, a plain list of DynamicItemParameter. Keeping the parameter itself, not a separate record of name and value, means Value and IsDefault travel together as they do today, and I need to assume nothing about the type of Value.

CarryOverValues then works from one pool of sources: what was set aside earlier, followed by the parameters of the previous object. PlaceValues runs over that pool twice, first with StringComparer.Ordinal and then with StringComparer.OrdinalIgnoreCase. Each placed source and its target leave their lists, so whatever remains in the pool at the end is exactly the next set-aside list. The exact pass comes first, so Dev and dev existing side by side keep their own values.

With the same example, the first round gives Dev its 5 and leaves Test with 7 in the list. When QA is renamed back to Test, the pool contains the old Test, the exact pass matches it, and the new Test receives 7. For Dev renamed to DEV, the first pass finds nothing, the second finds one source and one target, and 5 is carried over.

The tempting shortcut is to detect renames: one name vanished, one appeared, so move the value. The names alone cannot tell a rename from a deletion plus an unrelated addition, and a wrong guess would put a test value into, say, a production environment without anyone asking for it. So a real rename stays a decision of the user. The view model offers the leftover values, a selection on each side, and a command that copies one onto the other.

The same caution governs the casing pass. If Dev is replaced by both dev and DEV, either could be the heir, so PlaceValues skips a target unless there is exactly one source and exactly one target for the name. The value is then set aside and the user can place it by hand. This rule also applies to the exact pass, where two environments with an identical name would no longer be filled; environment names are probably unique, so I accept that.

Not every leftover deserves attention. A parameter marked IsDefault carries nothing the user typed, and listing it would suggest a loss that did not occur. I still keep it in the private list, because the mark should come back with its environment just as it does for a matching name today. SetAsideParameters filters such entries out, and HasSetAsideParameters follows that filtered list, so a view can hide the whole section when there is nothing to show.

Assigning overwrites the chosen environment's value, which is acceptable because the user picks both ends. AssignSetAsideValueCanExecute requires that the selected leftover is still listed, that the selected target belongs to the current EnvironmentObject, and that Validate holds. The execute method checks the same condition again, so a direct call in a bad state does nothing. After the copy the leftover is removed, so the same value is not offered twice. Discarding needs only a listed selection, since it touches no environment.

Replacing the object makes an earlier target selection stale, because the selected parameter belongs to the old object. The EnvironmentObject setter therefore clears SelectedEnvironmentParameter. Likewise, replacing the leftover list clears SelectedSetAsideParameter before the list notifications are raised. InitializeDialog empties the list as soon as Item is assigned, so a value typed for one property can never turn up under another if the view model is initialized again.

Submitting keeps its meaning. The result carries EnvironmentObject, and a value without an environment has no place in it, so leftovers end with the dialog. I do not want to block submit on them either: somebody who deletes an environment on purpose should not have to clean up first. The comment in SubmitExecute should say this, since it is a moment at which a listed value is finally given up.

The view still has to bind the new properties and the two commands before a user can move a value by hand; the automatic return of values works without that. The commands come from the same commandFactory as the others, so their availability is probably refreshed in the same way. The view probably also picks up a Value set from code, since the present loops already write values after the object has been replaced, but that is worth checking once the binding exists.

Tests should pin down the two-round case with Test, QA and Test again ending in 7, the casing case ending in 5, and Dev against dev plus DEV placing nothing and listing one leftover. They should also check that a leftover marked IsDefault is not listed yet returns with its environment, that assigning copies both Value and IsDefault and shortens the list, that assigning does nothing while errors exist, and that a second InitializeDialog starts with an empty list. Environments whose names do not change must keep their values as they do now.

@@ -6,7 +6,9 @@
  * the view. The property grid reports validation errors through ErrorCommand, and Validate, which
  * gates both submit and environment management, holds only while HasErrors is false. Managing
  * environments opens the environments editor, saves, rebuilds the object and carries over values
- * whose environment name still matches.
+ * whose environment name still matches, exactly or apart from casing. Values left without an
+ * environment are set aside while the dialog is open. They return when their environment comes
+ * back, and they can be assigned to another environment or discarded through commands.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     private DynamicItemObject mEnvironmentObject;
     private readonly ILogger mLogger;
     private readonly IEnvironmentObjectProviderService mEnvironmentObjectProviderService;
+    /// <summary>
+    /// Parameters of earlier environment objects whose environment no longer exists, oldest first.
+    /// Parameters left at their default are kept here too, although they are not shown.
+    /// </summary>
+    private List<DynamicItemParameter> mSetAsideParameters = new List<DynamicItemParameter>();
+    private DynamicItemParameter mSelectedSetAsideParameter;
+    private DynamicItemParameter mSelectedEnvironmentParameter;
 
     /// <summary>
     /// Dev constructor that initializes a new instance of the <see cref="EditEnvironmentOverrideViewModel"/> class.
@@ -79,6 +88,14 @@
         // The sample object is built from the sample parameter list rather than from the
         // environment object provider.
         EnvironmentObject = new DynamicItemObject(Item.Component, parameterCollection);
+
+        // A sample value without an environment, so that the designer can show leftover values.
+        mSetAsideParameters.Add(new DynamicItemParameter(null)
+        {
+            Name = "Test",
+            Description = "Test",
+            Value = "setAsideValue"
+        });
     }
 
     /// <summary>
@@ -110,6 +127,9 @@
         // Managing environments is disabled while validation errors exist, because it rebuilds
         // EnvironmentObject from the current values.
         ManageEnvironmentsCommand = commandFactory.CreateCommand(ManageEnvironmentsExecute, ManageEnvironmentsCanExecute);
+        // Both act on a value whose environment was removed or renamed while the dialog is open.
+        AssignSetAsideValueCommand = commandFactory.CreateCommand(AssignSetAsideValueExecute, AssignSetAsideValueCanExecute);
+        DiscardSetAsideValueCommand = commandFactory.CreateCommand(DiscardSetAsideValueExecute, DiscardSetAsideValueCanExecute);
         // Handles validation notifications raised by the property grid in the view.
         ErrorCommand = commandFactory.CreateCommand(ErrorExecute);
     }
@@ -135,6 +155,16 @@
     public ICommand ErrorCommand { get; }
 
     /// <summary>
+    /// Gets command that assigns the selected set-aside value to the selected environment.
+    /// </summary>
+    public ICommand AssignSetAsideValueCommand { get; }
+
+    /// <summary>
+    /// Gets command that discards the selected set-aside value.
+    /// </summary>
+    public ICommand DiscardSetAsideValueCommand { get; }
+
+    /// <summary>
     /// Gets header for the dialog.
     /// </summary>
     public string Header => $"{ComponentName}.{Item?.PropertyDescriptor.Name}";
@@ -175,6 +205,46 @@
         {
             mEnvironmentObject = value;
             RaisePropertyChanged(nameof(EnvironmentObject));
+            // A parameter selected earlier belongs to the replaced object.
+            SelectedEnvironmentParameter = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the values whose environment was removed or renamed while the dialog is open.
+    /// Parameters left at their default are not included, because no entered value is lost with them.
+    /// </summary>
+    public IReadOnlyList<DynamicItemParameter> SetAsideParameters
+        => mSetAsideParameters.Where(parameter => !parameter.IsDefault).ToList();
+
+    /// <summary>
+    /// Gets a value indicating whether there are values without an environment to show.
+    /// </summary>
+    public bool HasSetAsideParameters => SetAsideParameters.Any();
+
+    /// <summary>
+    /// Gets or sets the set-aside value that the assign and discard commands act on.
+    /// </summary>
+    public DynamicItemParameter SelectedSetAsideParameter
+    {
+        get => mSelectedSetAsideParameter;
+        set
+        {
+            mSelectedSetAsideParameter = value;
+            RaisePropertyChanged(nameof(SelectedSetAsideParameter));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter of <see cref="EnvironmentObject"/> that receives an assigned value.
+    /// </summary>
+    public DynamicItemParameter SelectedEnvironmentParameter
+    {
+        get => mSelectedEnvironmentParameter;
+        set
+        {
+            mSelectedEnvironmentParameter = value;
+            RaisePropertyChanged(nameof(SelectedEnvironmentParameter));
         }
     }
 
@@ -213,6 +283,8 @@
         }
 
         Item = (OverrideInstancePropertyItemModel)arguments;
+        // Values set aside for a previously edited property must not be offered for this one.
+        ReplaceSetAsideParameters(new List<DynamicItemParameter>());
 
         // A component is required because the identity lookup, the name lookup and the provider
         // call all use it.
@@ -281,7 +353,8 @@
         }
 
         // DynamicItem is the same EnvironmentObject instance the view edited, not a copy, so it
-        // carries the entered values.
+        // carries the entered values. Values that are still set aside have no environment, so they
+        // are not part of the result.
         Result = new EditEnvironmentOverrideResult()
         {
             ComponentIdentity = ComponentIdentity,
@@ -320,22 +393,10 @@
         var currentObjects = EnvironmentObject;
         InitializeEnvironmentObject();
 
-        // Parameters are matched by exact, case-sensitive name. Example: old "Dev"=5 and "Test"=7,
-        // then "Test" is renamed "QA" and "Prod" is added. The new "Dev" gets 5 back, while "QA"
-        // and "Prod" keep the provider's values and "Test"'s value is dropped.
-        foreach (var currentParameter in currentObjects.Parameters)
-        {
-            foreach (var newParameter in EnvironmentObject.Parameters)
-            {
-                if (newParameter.Name == currentParameter.Name)
-                {
-                    newParameter.Value = currentParameter.Value;
-                    // IsDefault is carried over along with Value, so a parameter the user had left
-                    // at its default stays marked that way.
-                    newParameter.IsDefault = currentParameter.IsDefault;
-                }
-            }
-        }
+        // Example: old "Dev"=5 and "Test"=7, then "Test" is renamed "QA" and "Prod" is added. The
+        // new "Dev" gets 5 back, "QA" and "Prod" keep the provider's values, and "Test"'s value is
+        // set aside until "Test" returns or the user assigns or discards it.
+        CarryOverValues(currentObjects);
     }
 
     /// <summary>
@@ -344,6 +405,130 @@
     /// <param name="obj">Object from mvvm command.</param>
     /// <returns>Flag value indicating whether the manage environments command can execute.</returns>
     protected internal bool ManageEnvironmentsCanExecute(object obj) => Validate();
+
+    /// <summary>
+    /// Assigns the selected set-aside value to the selected environment.
+    /// </summary>
+    /// <param name="obj">Object from mvvm command.</param>
+    protected internal void AssignSetAsideValueExecute(object obj)
+    {
+        // The condition is re-checked, so a direct call without a valid selection does nothing.
+        if (!AssignSetAsideValueCanExecute(obj))
+        {
+            return;
+        }
+
+        CopyValue(SelectedSetAsideParameter, SelectedEnvironmentParameter);
+        RemoveSetAsideParameter(SelectedSetAsideParameter);
+    }
+
+    /// <summary>
+    /// Determines whether assign set-aside value command can execute.
+    /// </summary>
+    /// <param name="obj">Object from mvvm command.</param>
+    /// <returns>Flag value indicating whether the assign set-aside value command can execute.</returns>
+    protected internal bool AssignSetAsideValueCanExecute(object obj)
+        => SetAsideParameters.Contains(SelectedSetAsideParameter)
+            && EnvironmentObject != null
+            && EnvironmentObject.Parameters.Contains(SelectedEnvironmentParameter)
+            && Validate();
+
+    /// <summary>
+    /// Discards the selected set-aside value.
+    /// </summary>
+    /// <param name="obj">Object from mvvm command.</param>
+    protected internal void DiscardSetAsideValueExecute(object obj)
+    {
+        if (!DiscardSetAsideValueCanExecute(obj))
+        {
+            return;
+        }
+
+        RemoveSetAsideParameter(SelectedSetAsideParameter);
+    }
+
+    /// <summary>
+    /// Determines whether discard set-aside value command can execute.
+    /// </summary>
+    /// <param name="obj">Object from mvvm command.</param>
+    /// <returns>Flag value indicating whether the discard set-aside value command can execute.</returns>
+    protected internal bool DiscardSetAsideValueCanExecute(object obj)
+        => SetAsideParameters.Contains(SelectedSetAsideParameter);
+
+    /// <summary>
+    /// Fills the rebuilt environment object with the values known so far and sets aside the rest.
+    /// </summary>
+    /// <param name="previousObject">Environment object that was edited before the rebuild.</param>
+    private void CarryOverValues(DynamicItemObject previousObject)
+    {
+        var sources = mSetAsideParameters.Concat(previousObject.Parameters).ToList();
+        var targets = EnvironmentObject.Parameters.ToList();
+
+        // Exact names go first, so that "Dev" and "dev" existing side by side keep their own values.
+        PlaceValues(sources, targets, StringComparer.Ordinal);
+        PlaceValues(sources, targets, StringComparer.OrdinalIgnoreCase);
+
+        // Only the sources that found no environment are left in the list.
+        ReplaceSetAsideParameters(sources);
+    }
+
+    /// <summary>
+    /// Copies values between parameters of the same name and takes each matched pair off both lists.
+    /// </summary>
+    /// <param name="sources">Parameters whose values are to be placed.</param>
+    /// <param name="targets">Parameters that have not received a value yet.</param>
+    /// <param name="nameComparer">Comparer for environment names.</param>
+    private static void PlaceValues(List<DynamicItemParameter> sources, List<DynamicItemParameter> targets, StringComparer nameComparer)
+    {
+        // The loop runs over a copy, because matched targets are removed on the way.
+        foreach (var target in targets.ToList())
+        {
+            var matches = sources.Where(source => nameComparer.Equals(source.Name, target.Name)).ToList();
+            var rivalCount = targets.Count(other => nameComparer.Equals(other.Name, target.Name));
+
+            // With several candidates on either side the choice is left to the user.
+            if (matches.Count != 1 || rivalCount != 1)
+            {
+                continue;
+            }
+
+            CopyValue(matches[0], target);
+            sources.Remove(matches[0]);
+            targets.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Copies the value of one parameter to another.
+    /// </summary>
+    /// <param name="source">Parameter to read from.</param>
+    /// <param name="target">Parameter to write to.</param>
+    private static void CopyValue(DynamicItemParameter source, DynamicItemParameter target)
+    {
+        target.Value = source.Value;
+        // IsDefault is carried over along with Value, so a parameter the user had left at its
+        // default stays marked that way.
+        target.IsDefault = source.IsDefault;
+    }
+
+    /// <summary>
+    /// Removes one parameter from the set-aside values.
+    /// </summary>
+    /// <param name="parameter">Parameter to remove.</param>
+    private void RemoveSetAsideParameter(DynamicItemParameter parameter)
+        => ReplaceSetAsideParameters(mSetAsideParameters.Where(other => other != parameter).ToList());
+
+    /// <summary>
+    /// Replaces the set-aside values, clears their selection and notifies the view.
+    /// </summary>
+    /// <param name="parameters">Parameters that have no environment.</param>
+    private void ReplaceSetAsideParameters(List<DynamicItemParameter> parameters)
+    {
+        mSetAsideParameters = parameters;
+        SelectedSetAsideParameter = null;
+        RaisePropertyChanged(nameof(SetAsideParameters));
+        RaisePropertyChanged(nameof(HasSetAsideParameters));
+    }
 
     /// <summary>
     /// Initializes environment object.
